The count tool test checks that the circle area and the precise search reach the sensor, but never looks at the count tool's editor again afterwards. An editor that forgets these choices when it reopens would pass, and the user's next OK could silently overwrite them. The test should also cover reopening the editor, what it shows, and that confirming it untouched keeps both values.

The count test opens the wizard once, goes two steps on, clicks btnEdit and works in the editor. After the wizard closes, it reads the tool back through CountVsaAccessor and expects VECTORAREAITEM_CIRCLE and SHAPESEARCHPRECISION_PRECISE. That proves the way from the editor to the sensor. Nothing proves the way back: whether the editor, opened again on the same tool, picks up what is stored. The gap matters because the editor has an OK button. If it opened on some default, a user who only wanted to look and then confirmed would probably replace a good setting without noticing.

Two examples show the difference. Suppose the stored shape is circle but the reopened editor leaves rdbCircle unchecked. Today the test reads VECTORAREAITEM_CIRCLE once, passes and ends. With the second opening, the check on rdbCircle fails. Now suppose the reopened editor shows both radio buttons checked, but an untouched OK writes a different precision. Today that passes too; with the second read, the expected SHAPESEARCHPRECISION_PRECISE no longer matches and the test fails.

Both rounds need the same way into the editor and the same read afterwards, so I put these in a local function that takes the job to do in the editor. The job clicks OK itself, which keeps the confirming click visible in each round. Copying the navigation and the accessor block a second time would also work, but the two expectations could then drift apart. A shared helper on the class would be wider than this needs, since the expected circle and precise values belong to this one test. The expectations therefore live inside the local function, and its comment says that every job has to leave the editor with those two choices stored.

The read has to stay after the wizard has closed, with a fresh accessor each time, so that it sees what the sensor keeps and not something held by the open view. The tool is prepared once, before either round, and both rounds use the same index in count. The second round relies on that tool still being the active one when the wizard opens again; this is probably so, because nothing in the test chooses another tool in between. The eraser part at the start of the first job stays where it is and is not repeated, as it has nothing to do with what is shown on reopening.

What the test should pin down is the full circle: the choices are stored, both are shown when the editor opens again, and an OK with nothing touched leaves both as they were. The second round must not set either radio button before checking it, or it would hide the very fault it looks for. No existing expectation is lost, since the same two accessor checks now run after each round. ResourcesTests uses the shared helpers of this class, and those keep their signatures and behaviour.

@@ -275,11 +275,29 @@
             // The count tool's index, used to read its stored area shape and precision after the
             // wizard closes.
             short count = PrepareMasterAndTool(teVSA_KIND.VSA_KIND_COUNT);
-            InWizard(navi =>
-            {
-                NextStep(navi, 2);
-                Find<Button>(navi, "btnEdit").PerformClick();
-                Application.DoEvents();
+            // Opens the tool's editor in the wizard and lets the job work in it; every job must
+            // leave the circle and the precise search stored on the sensor.
+            void InEditor(Action<NaviView> job)
+            {
+                InWizard(navi =>
+                {
+                    NextStep(navi, 2);
+                    Find<Button>(navi, "btnEdit").PerformClick();
+                    Application.DoEvents();
+                    job(navi);
+                });
+                // Read after the wizard has closed, so the values are what OK stored.
+                using (var tool = new CountVsaAccessor())
+                {
+                    tool.SetIndex(count);
+                    tool.Load();
+                    Assert.Equal(teVECTORAREAITEM.VECTORAREAITEM_CIRCLE, tool.GetVectorType());
+                    Assert.Equal(teSHAPESEARCHPRECISION.SHAPESEARCHPRECISION_PRECISE, tool.GetSearchPrecision());
+                }
+            }
+
+            InEditor(navi =>
+            {
                 // The eraser's OK asks the editor's OK again with no parameter: it stays enabled.
                 Find<CheckBox>(navi, "chkEraser").Checked = true;
                 Find<Button>(navi, "btnOKEraser").PerformClick();
@@ -292,14 +310,14 @@
                 Find<Button>(navi, "btnOK").PerformClick();
             });
 
-            using (var tool = new CountVsaAccessor())
-            {
-                tool.SetIndex(count);
-                tool.Load();
-                // Both choices reach the sensor through the editor's OK.
-                Assert.Equal(teVECTORAREAITEM.VECTORAREAITEM_CIRCLE, tool.GetVectorType());
-                Assert.Equal(teSHAPESEARCHPRECISION.SHAPESEARCHPRECISION_PRECISE, tool.GetSearchPrecision());
-            }
+            InEditor(navi =>
+            {
+                // The reopened editor shows both stored choices.
+                Assert.True(Find<RadioButton>(navi, "rdbCircle").Checked);
+                Assert.True(Find<RadioButton>(navi, "rdbPrecise").Checked);
+                // OK with nothing touched keeps them.
+                Find<Button>(navi, "btnOK").PerformClick();
+            });
         }
 
         [Fact]
